When the clock is started with a switch it does not recognize, the switch is silently dropped. A mistyped "/x", or a theme name with spaces passed without quotes after /l, gives a clock that quietly ignores part of what the user asked for. The user gets no hint why. The clock should name any arguments it ignores, then start normally with the switches it did understand.

The argument loop in AppStartup tests each entry of e.Args in turn: a purely numeric string becomes m_iParentId, "/g" sets bAeroGlass, "/m" sets bMultiInstances, and anything starting with "/l" sets bLoadTheme and takes the rest as strThemeName. The chain of if/else-if ends without a final else, so every other argument simply falls through. Nothing records it and nothing tells the user. The usage box only helps if the user thinks to ask for it, and only when "/?" is the very first argument.

The most likely victim is the theme switch. Typed as /l My Theme without quotes, the shell delivers three arguments: "/l", "My" and "Theme". Today "/l" sets bLoadTheme with an empty strThemeName, and "My" and "Theme" vanish without a trace. Likewise "/g /x" starts the clock with aero glass and quietly forgets "/x". With the new behaviour, the first case shows a box listing "My" and "Theme" and the second lists "/x". In both cases the clock then starts exactly as before with the recognized switches.

I considered aborting on unknown arguments the way "/?" shuts the application down. But a clock that refuses to start over a stray word is worse than one that starts and warns, and aborting would change behaviour for anyone currently passing extra arguments that happen to be harmless. So the new final else only appends the argument to a local string, strUnknownArgs, declared next to strThemeName. After the loop, if that string is not empty, a single message box reports all of them at once. It uses the same title from m_wndMainWindow.GetAppTitle() and the same MessageBox.Show style as the usage box, and it points the user at "/?". A plain string built with "+=" keeps the file free of a new import and matches how the rest of the method builds its texts.

Edge cases follow from the existing tests. An empty argument passes IsNumeric, so it still goes to the Convert.ToInt32 attempt and is not reported. A lone "/" or a single letter has length 1, fails the "/l" length check and is now reported. "/?" appearing after the first argument is also reported, since the loop never treated it as help; naming it is more honest than the current silence. Case-insensitive matching of "/G", "/M" and "/L" is untouched because those branches come first. The report is shown before the instance check, so even a run that then quits as a duplicate tells the user about the typo.

Tests should pin down that "/g /m /lTheme 1234" shows no message and sets the same flags as today. They should also check that "/g foo" lists exactly "foo" while still enabling aero glass. Finally, the unquoted /l My Theme case should report both words and still load with an empty theme name.

@@ -44,6 +44,7 @@
             m_wndMainWindow = new CMainWindow();
             bool bAeroGlass = false, bLoadTheme = false, bMultiInstances = false;
             string strThemeName = "";
+            string strUnknownArgs = "";
 
             if (!DotNet45Found())
             {
@@ -108,8 +109,24 @@
                                 strThemeName = strData.Substring(2);
                             }
                         }
+                        else
+                        {
+                            // Anything else is not a known switch; remember it so the user
+                            // can be told instead of it being silently dropped.
+                            strUnknownArgs += "\n       " + strData;
+                        }
                     }
                 }
+            }
+
+            if (strUnknownArgs.Length > 0)
+            {
+                // Unknown arguments are only reported; the clock still starts with the
+                // switches that were recognized.
+                MessageBox.Show(@"Ignoring unrecognized argument(s):" + strUnknownArgs +
+                 "\n\nRun WpfAnalogClock /? for usage.",
+                 m_wndMainWindow.GetAppTitle(), MessageBoxButton.OK,
+                 MessageBoxImage.Exclamation);
             }
 
             if (bAeroGlass)
